Rectangles drawn on the crop picture can end up partly or wholly outside the image. While a drag is in progress the pointer can leave the control, or wander into the empty part of the control beside a small image, and the rectangle follows it. The same happens when moving or resizing a selection, and a plain click near the edge stores a 10×10 box that overhangs it. Since the image-crop form crops to these rectangles, drawing, moving and resizing should keep every new or edited rectangle inside the picture.

The tracker builds rectangles only from raw pointer coordinates. In MM_DRAWING, MouseMove sets DrawingRect with Rectangle.FromLTRB from ptStart and e.X/e.Y, and nothing bounds either point. When a drag starts on the control, the control captures the mouse, so MouseMove keeps firing with negative coordinates, or coordinates past the client size, once the pointer leaves it. The rectangle then grows off the control, and MouseUp stores exactly that.

Moving has the same weakness. The MM_OBJ_SELECTED branch adds the delta since ptStart to SelectedNode.rc.X and Y with no limit, so a selection can be pushed almost entirely off the picture. Resizing writes e.X or e.Y straight into X, Y, Width or Height in every RESIZE_BORDER case.

There is a second, quieter boundary. The picture is drawn at 0,0 without scaling, and when there is no image the back colour fills the client area. If the image is smaller than the control, there is a strip of control beside it where a rectangle can be drawn over nothing. The image-crop form reads GetSelectedRectangle and crops the picture to it, so any part of the rectangle outside the image is at best useless and probably fails the crop. The area a rectangle may occupy should therefore be the client rectangle cut down to the image's pixel size. I intersect ClientRectangle with (0, 0, Image.Width, Image.Height) and use the client rectangle alone when there is no image. I use the pixel size because that is probably what the crop works in.

The first option the code suggests is to clamp the finished rectangle once, in MouseUp. That leaves the live preview showing something different from what gets stored, and it does nothing for moves and resizes, which change SelectedNode.rc directly during MouseMove. Another option is to run Rectangle.Intersect on SelectedNode.rc after every resize step. That silently eats into the rectangle and can leave an empty one when the anchored side is outside. I prefer to clamp the input instead.

For drawing and resizing, the right thing to limit is the pointer. Every resize case derives the moving edge from e.X or e.Y and keeps the opposite edge at its stored value or at RefRect. A pointer that never leaves the allowed area therefore yields edges that never leave it either. That holds as long as the anchored side already lies inside, which is true for any rectangle drawn under the new rule. So at the top of MouseMove, only when bMouseDown is set, I replace e with a new MouseEventArgs carrying the clamped position. The whole switch, including the corner flips against RefRect, then works unchanged. This is far less churn than threading a separate clamped point through dozens of e.X and e.Y uses. MouseX and MouseY are assigned before the clamp, so they keep the raw position.

The clamp allows Right and Bottom themselves, not Right-1. Rectangle edges there are exclusive. A rectangle whose Right equals the area's Right still covers only image pixels, and forbidding that value would make the last column impossible to select.

The clamp must not apply while the button is up. The hover path passes the pointer to CursorCheck, and the handles of a rectangle lying along the image edge sit partly outside the image. If I pulled the hovering pointer onto the edge, a pointer outside the image could light up a sizing cursor it is not really on. I leave the hover path untouched.

Moving needs more than a clamped pointer. The rectangle has a size, so a pointer inside the area can still carry it over an edge. After applying the delta, I push the rectangle back with a helper that shifts it without resizing: overhang on the right or bottom moves it back first, then a left or top overhang snaps it to the area's Left or Top. If the rectangle is larger than the area, left and top win. That can only happen with a rectangle stored before the image changed, and shrinking it during a move would be a surprise.

Push-back alone would make the grip slide. If ptStart jumps to the pointer on every event, the rectangle sticks at the edge while the pointer keeps going. On the way back the rectangle starts moving at once, now offset from where it was grabbed. So ptStart advances only by the distance the rectangle really moved. Take rc.X 300 with width 20 and an allowed right edge of 320, with ptStart (10,10) and the pointer at (15,12). Today X becomes 305, Right 325, and ptStart becomes (15,12). With the new lines X becomes 305 and is pushed back to 300, Y moves by 2, and ptStart becomes (10,12). The pointer must come back to x=10 before the rectangle leaves the edge, which keeps the grab point under the cursor. In the ordinary case nothing is clamped and ptStart ends at the pointer exactly as before.

MouseDown in drawing mode needs the same care. A press in the empty strip beside a small image should start the rectangle on the nearest image edge, so ptStart comes from the clamped point. The 10×10 rectangle stored on a click without movement can also overhang. A click at (318,198) on a 320×200 image today stores (318,198,10,10), reaching to 328 and 208. With the new lines it is shifted to (310,190,10,10). If the image is smaller than 10 pixels in a direction, shifting cannot make it fit, so I also intersect it with the allowed area, which trims it to the image.

A drag across the edge shows the effect on drawing. With a 320×200 image in a 400×300 control, a drag from (300,150) to (360,250) today stores (300,150,60,100). Under the new rule the pointer is held at (320,200) and the stored rectangle is (300,150,20,50). A drag from (20,20) to (-30,-10) outside the control today gives (-30,-10,50,30). It now gives (0,0,20,20).

I put the three helpers next to DrawImgOnPic: the allowed area, the point clamp and the shift-inside routine. The area is recomputed on every call rather than cached, because the caller can replace pictureBox.Image after the tracker is created, and the bounds must follow the current image. Comments that describe the changed behaviour need updating: the class header, the MouseMove summary, the drawing-branch note and the move example, whose old numbers assume an unbounded move. The resize comments stay true, since their examples use values inside any reasonable picture.

Nothing changes for callers beyond the geometry. MouseMode, GetSelection and GetSelectedRectangle keep their signatures. GetSelection still filters negative sizes, which cannot arise from these paths anyway. Rectangles that already exist are only pulled inside when the user next moves one. A test should draw past each edge and assert the stored rectangle's Left, Top, Right and Bottom lie within the image. It should also drag a selection into a corner and back and check the grip offset is restored, resize a corner handle past the opposite side outside the control, and click at the bottom-right pixel and expect (W-10, H-10, 10, 10).

@@ -5,7 +5,9 @@
  * rectangle, and TrackerImage is a clone of it with the live drag preview and the selection
  * handles added. The mouse handlers switch between drawing, selected and idle modes, and
  * CRectTracker hit-tests and draws the eight resize handles. Both bitmaps are painted straight
- * onto the control, so the Paint handler rebuilds the picture each time.
+ * onto the control, so the Paint handler rebuilds the picture each time. While the button is
+ * down, drawing, moving and resizing are held inside the picture, so new and edited rectangles
+ * can always be used as crop areas.
  */
 using System;
 using System.Drawing;
@@ -299,6 +301,52 @@
 		}
 
 		/// <summary>
+		/// The part of the control a rectangle may occupy: the client area, cut down to the
+		/// picture's pixel size when there is a picture, because the picture is drawn at 0,0
+		/// without scaling and nothing outside it can be cropped. Example: a 400×300 client area
+		/// showing a 320×200 image gives (0,0,320,200). It is worked out on each call because the
+		/// picture can be replaced at any time.
+		/// </summary>
+		private Rectangle GetAllowedArea()
+		{
+			Rectangle area = pbScreenshots.ClientRectangle;
+			if (pbScreenshots.Image != null)
+				area.Intersect(new Rectangle(0, 0, pbScreenshots.Image.Width, pbScreenshots.Image.Height));
+			return area;
+		}
+
+		/// <summary>
+		/// Pulls a pointer position onto the allowed area. Right and Bottom themselves are
+		/// allowed because they are exclusive edges: a rectangle ending there still covers only
+		/// pixels of the picture.
+		/// </summary>
+		private Point ClampPoint(int x, int y)
+		{
+			Rectangle area = GetAllowedArea();
+			x = Math.Max(area.Left, Math.Min(x, area.Right));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Shifts a rectangle back inside the allowed area without changing its size. If it is
+		/// larger than the area, the left and top edges win.
+		/// </summary>
+		private Rectangle KeepInside(Rectangle rc)
+		{
+			Rectangle area = GetAllowedArea();
+			if (rc.Right > area.Right)
+				rc.X = area.Right - rc.Width;
+			if (rc.Bottom > area.Bottom)
+				rc.Y = area.Bottom - rc.Height;
+			if (rc.X < area.Left)
+				rc.X = area.Left;
+			if (rc.Y < area.Top)
+				rc.Y = area.Top;
+			return rc;
+		}
+
+		/// <summary>
 		/// Rebuilds the composite from scratch each call: base image or back colour, then every
 		/// rectangle from head to tail as a 2-pixel dashed red outline, and shows the result.
 		/// </summary>
@@ -358,13 +406,20 @@
 		/// <summary>
 		/// With the button down, the branches are tried in order: drawing a new rectangle, resizing
 		/// through the border chosen while hovering, then moving. With the button up, only the
-		/// cursor and border are updated.
+		/// cursor and border are updated. While the button is down the pointer is first held
+		/// inside the picture.
 		/// </summary>
 		private void pbScreenshots_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			MouseX = e.X; MouseY = e.Y;
 			if (bMouseDown)
 			{
+				// The captured pointer can leave the control or stray beside a small picture, so
+				// it is pulled onto the allowed area before any branch uses it. Drawing and
+				// resizing then never put an edge outside the picture. MouseX and MouseY keep the
+				// raw position.
+				Point ptClamped = ClampPoint(e.X, e.Y);
+				e = new MouseEventArgs(e.Button, e.Clicks, ptClamped.X, ptClamped.Y, e.Delta);
 				if (m_enMM == MOUSE_MODE.MM_DRAWING)
 				{
 					// TrackerImage is the clone made on MouseDown or by the previous move.
@@ -375,7 +430,8 @@
 					Pen pn = new Pen(Color.Red, 4);
 					pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 					// Dragging up or left puts the pointer at the top or left corner, so the size
-					// stays positive.
+					// stays positive. ptStart and the pointer are both inside the picture, so the
+					// rectangle is too.
 					DrawingRect = Rectangle.FromLTRB(Math.Min(ptStart.X, e.X), Math.Min(ptStart.Y, e.Y), Math.Max(ptStart.X, e.X), Math.Max(ptStart.Y, e.Y));
 					gImg.DrawRectangle(pn, DrawingRect);
 
@@ -589,12 +645,17 @@
 					TrackerImage = (Bitmap)DrawingImage.Clone();
 					Graphics gImg = Graphics.FromImage(TrackerImage);
 
-					// Only the offset since the last event is added, because ptStart then moves to
-					// the pointer. Example: ptStart (10,10) and pointer (15,12) shift the
-					// rectangle by (5,2).
+					// Only the offset since the last event is added. The rectangle is then pushed
+					// back inside the picture, and ptStart advances only by the distance the
+					// rectangle really moved, so the grip point stays under the pointer when it
+					// comes back from an edge. Example: rc.X 300, width 20, allowed right edge 320,
+					// ptStart (10,10) and pointer (15,12): X becomes 305 and is pushed back to 300,
+					// Y moves by 2, and ptStart becomes (10,12).
+					Point ptBefore = SelectedNode.rc.Location;
 					SelectedNode.rc.X += e.X - ptStart.X;
 					SelectedNode.rc.Y += e.Y - ptStart.Y;
-					ptStart = new Point(e.X, e.Y);
+					SelectedNode.rc = KeepInside(SelectedNode.rc);
+					ptStart = new Point(ptStart.X + SelectedNode.rc.X - ptBefore.X, ptStart.Y + SelectedNode.rc.Y - ptBefore.Y);
 
 					CRectTracker tracker = new CRectTracker ();
 					tracker.DrawSelectionGhostRect (SelectedNode.rc, (Bitmap)TrackerImage);
@@ -662,10 +723,12 @@
 				default:
 					break;
 				case MOUSE_MODE.MM_DRAWING:
-					ptStart = new Point(e.X, e.Y);
+					// A press outside the picture starts the rectangle on its nearest edge.
+					ptStart = ClampPoint(e.X, e.Y);
 					// This 10×10 rectangle is what gets stored if the mouse is released without
-					// moving.
-					DrawingRect = new Rectangle(ptStart.X, ptStart.Y, 10, 10);
+					// moving. It is shifted inside the picture, and cut down if the picture is
+					// smaller than 10 pixels in either direction.
+					DrawingRect = Rectangle.Intersect(KeepInside(new Rectangle(ptStart.X, ptStart.Y, 10, 10)), GetAllowedArea());
 					TrackerImage = (Bitmap)DrawingImage.Clone();
 					break;
 			}
